Update in the Adler-32 helper trusts its index and len arguments and the incoming checksum. A negative len quietly returns the incoming checksum as if nothing were wrong. A range that runs past the end of buf fails with an IndexOutOfRangeException only after part of the data has been summed. An incoming checksum whose halves are 65521 or more comes back unreduced when len is zero, but reduced otherwise.

Bad ranges should be rejected up front with clear argument exceptions. Results should always be properly reduced Adler-32 values, so that miscounted lengths cannot produce wrong checksums without any error.

Update takes a running checksum, a buffer, a start index and a byte count, and returns the new checksum. It returns 1 for a null buffer. Otherwise it splits adler into s1, the low 16 bits, and s2, the next 16 bits. It then walks the buffer in chunks of at most 5552 bytes, with an unrolled sixteen-byte loop and a do-while for the tail, and reduces both sums modulo 65521 after each chunk. The final value is s2 << 16 | s1. For well-formed input this is correct. The trouble is what happens with input that is not well formed.

The first problem is the loop guard, while (len > 0). A negative len is treated exactly like zero. Update(1, buf, 0, -3) returns 1, the same value an empty range would give. A caller that works out its count wrongly, for example by subtracting in the wrong order, gets a checksum that looks plausible and is silently wrong. That error only shows up much later as a checksum mismatch against the stream trailer. Nothing in the method tells the caller its arguments made no sense.

The second problem is the range itself. Nothing checks that index and len fit inside buf. With a ten-byte buffer, index 4 and len 8, the chunk is 8 bytes, so the do-while runs. It reads buf[4] through buf[9] and then throws IndexOutOfRangeException at buf[10]. A negative index fails the same way on the first read. The exception does name an index problem, but it comes from inside the summing loop rather than from the argument that caused it, and it says nothing about which parameter was wrong.

The third problem is quieter. s1 and s2 are taken from adler by masking only, so either half can be anywhere from 0 to 65535. When len is positive, the reduction after the chunk brings both back below 65521, so the result is a proper Adler-32 value. When len is zero, the loop never runs and the unreduced halves are packed straight back. Take adler = 65525, which is s1 = 65525 and s2 = 0. With len 0 it comes back as 65525. After one zero byte, s1 becomes 65525 mod 65521 = 4 and s2 becomes 4, giving 4 << 16 | 4. The same starting state gives an out-of-range value or a valid one depending only on whether any bytes were added.

For the range checks I want explicit argument validation right after the null test, so the null-buffer behaviour that returns 1 stays exactly as it is. A negative index throws ArgumentOutOfRangeException naming "index", and a negative len throws ArgumentOutOfRangeException naming "len". For the overrun I compare len > buf.Length - index rather than index + len > buf.Length, because index + len can overflow int for large values and wrap negative. The subtraction cannot overflow once index is known to be non-negative. The overrun is about the pair of arguments rather than one of them, so it throws an ArgumentException tied to "len" with a message that describes the range. ArgumentException comes from System, which the file already imports.

I considered clamping len to the available bytes instead of throwing, since the loop structure would allow it. Clamping would repeat the silent-wrong-checksum problem in another form: the caller would get a checksum over fewer bytes than it asked for. Rejecting the call is the only outcome that shows the mistake. I also considered throwing when adler has halves of 65521 or more. The existing code already tolerates such values by reducing them whenever bytes are added, though, and adler is a long whose upper bits are masked away, so callers may pass values that are not tidy. Reducing both halves modulo 65521 as they are extracted keeps that tolerance and makes the len-zero case agree with the rest.

Reducing up front also fits the chunk size. The comment on 5552 calls it the largest count before the sums must be reduced, and that bound is worked out for sums that start below 65521. With the new extraction that assumption holds on entry as well as after every chunk. With long accumulators overflow was never a real risk, but the invariant is now honest. Because reduction is a modular operation, results for len greater than zero do not change: reducing before summing and reducing after give the same residues.

Edge cases I want to pin down. Index equal to buf.Length with len 0 is still allowed, because 0 > 0 is false, so an empty range at the end of a buffer keeps working. An index beyond buf.Length with len 0 now throws, because buf.Length - index is negative. Today that call returns the checksum untouched, but it is not a sensible request. A null buf with any index and len still returns 1 before any check runs. A normal stream-write path passing a buffer, offset and count that describe real data, which is how ZlibParts calls Update, passes all three checks and gets the same value as today.

Examples under the new lines: Update(1, buf, 0, -3) throws ArgumentOutOfRangeException for len instead of returning 1. With a ten-byte buffer, index 4 and len 8 throws ArgumentException before any byte is read. Update(65525, buf, 0, 0) returns 4 instead of 65525. Update(1, new byte[] { 97 }, 0, 1) still gives s1 = s2 = 98, which is 98 << 16 | 98, as the comment at the end says.

The comments need to follow the behaviour. The header comment at the top describes the method, so it gains a sentence about the range checks and the up-front reduction. The Javadoc-style block gains throws entries for the two exception types. The comment on the s2 extraction grows to explain the modulo. The closing comment notes that an empty range now returns a reduced value.

Tests should cover a negative index, a negative len, an overrun by one byte, and an overrun where index + len would overflow int. They should check that an empty range at index equal to buf.Length succeeds, that the null-buffer result of 1 is untouched, and that adler = 65525 with len 0 returns 4. A few known vectors, including the single byte 97 and a buffer longer than 5552 bytes, confirm the sums themselves are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Computes an Adler-32 checksum incrementally. Update splits the previous checksum into a low sum
  * s1 and a high sum s2, adds len bytes of buf from index into both, and packs them back together.
- * A null buf returns 1, the Adler-32 starting value.
+ * A null buf returns 1, the Adler-32 starting value. A negative index or len, or a range that runs
+ * past the end of buf, is rejected before any byte is read. Both sums are reduced modulo 65521 as
+ * they are taken from adler, so even an empty range returns a valid Adler-32 value.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 * @param index Start of the bytes in buf
 * @param len   Number of bytes
 * @return A new Adler-32 checksum
+* @throws ArgumentOutOfRangeException index or len is negative
+* @throws ArgumentException len bytes from index do not fit inside buf
 */
     internal long Update(long adler, byte[] buf,
       int index, int len)
@@ -30,9 +34,29 @@
             return 1L;
         }
 
-        long s1 = adler & 65535L;
-        // The ulong cast makes the shift logical, and the mask keeps only the 16 bits of s2.
-        long s2 = (long)((ulong)adler >> 16) & 65535L;
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "The start index must not be negative.");
+        }
+        if (len < 0)
+        {
+            throw new ArgumentOutOfRangeException("len", len,
+                "The byte count must not be negative.");
+        }
+        // Subtracting avoids the int overflow that index + len could hit for large values.
+        if (len > buf.Length - index)
+        {
+            throw new ArgumentException(
+                "The range of len bytes starting at index lies outside buf.", "len");
+        }
+
+        // Both halves are reduced at once, so an adler whose halves are 65521 or more gives the same
+        // result whether or not any bytes follow.
+        long s1 = (adler & 65535L) % 65521L;
+        // The ulong cast makes the shift logical, and the mask keeps only the 16 bits of s2 before
+        // it is reduced.
+        long s2 = ((long)((ulong)adler >> 16) & 65535L) % 65521L;
 
         while (len > 0)
         {
@@ -93,7 +117,8 @@
             s2 %= 65521L;
         }
         // s2 goes in the high 16 bits. From adler 1, the single byte 97 gives s1 = s2 = 98, so the
-        // result is 98 << 16 | 98.
+        // result is 98 << 16 | 98. With len 0 the sums are still the reduced ones from above, so
+        // adler 65525 comes back as 4.
         return s2 << 16 | s1;
     }
 }
